The message box can only be answered by touching its buttons. While it is up it swallows every other touch, yet the Android back button and the Escape and Return keys do nothing, so a player on a device or in the editor has no way to dismiss it from the keyboard. Pressing Return or Enter should act like Ok. Escape or back should act like Cancel, or like Ok when the box has no Cancel. A caller should be able to turn the keys off for one showing, for a box that must be answered with a touch.

Right now the box reacts only to the buttons' SignalRelease. Each button created in AddButton gets a lambda that looks up the action stored for its id and runs it. Nothing else in the class listens for input, and there is no Update method. So once Show has been called, the only ways out are a touch on Ok or Cancel, or a caller that calls Close itself. Unity reports the Android back button as KeyCode.Escape. A player who presses back expecting the dialog to go away gets nothing, and the modal popup keeps eating every touch outside the buttons.

The keys should run exactly the code a touch would run, not their own shortcut. Callers replace the button actions after Show. Main, for instance, shows a "stdmessagebox" and then calls SetActionOnButton with a lambda that closes the box and unlocks a campaign. If Escape simply called Close, it would skip whatever the caller put on the Cancel button, and Return would skip the real Ok action. So I pull the body of the SignalRelease lambda out into a small protected method, Press(id), which runs the stored action if there is one. The button lambda becomes `b => Press(id)`, and the key handling calls the same method. A touch and a key press then cannot drift apart.

To handle keys only while the box is up, the class has to know that it is showing. ModalPopup probably keeps some state of its own, but I only know it through Show, Close, AddBackground and container, so I won't lean on anything else. I add a protected bool visible. Show sets it to true after its own opening call to Close, and Close sets it to false right after popup.Close(). Since OnDestroy goes through Close, a destroyed box also stops listening.

The key that means "cancel" depends on the layout. Show already branches on layout == "stdmessagebox" to decide whether a Cancel button exists, but it does not keep the string. I store it in a new field, currentlayout. I don't call it layout because the Show parameter already has that name. Update then maps Escape to "btncancel" for the two-button layout and to "btnok" otherwise.

Falling back to Ok matters for a reason beyond convenience. In the "simplemessage" branch, Show never calls SetActionOnButton for btncancel, so the actions dictionary can still hold the Cancel action from an earlier "stdmessagebox". If Escape pressed btncancel in a single-button box, it could fire a leftover callback from a dialog the player has already dismissed. Pressing btnok, whose action Show always resets to Close, avoids that.

There is a timing problem. If the key press that leads to Show happens in some other script's Update (for example an Escape handler in a menu that opens a "quit?" box), Input.GetKeyDown(KeyCode.Escape) is still true for the rest of that frame. Depending on script order, the box's Update could see the same press and cancel itself before it ever renders. To prevent that, Show records Time.frameCount in shownframe, and Update ignores keys while Time.frameCount equals it. The same guard covers an action that reopens the box: a key runs an action, that action calls Show with new text, and the new box ignores the key still held in that frame.

For the opt-out I add a KeysEnabled property, written in the same get/set style Main uses for MessageBox, backed by a keysenabled field. Show resets it to true every time. That fits how callers already work: they call Show first and then configure the box with SetText and SetActionOnButton, because Show resets the button texts and actions. Disabling the keys after Show follows the same order. A box that must be answered by touch cannot then leave every later box keyless by accident. I considered a parameter on Show instead, but that would change a signature Main calls in several places. A property with a safe per-showing default leaves every existing call unchanged.

In Update, Return and KeypadEnter are checked first and press btnok. Escape is handled in an else branch, so a frame where both keys go down runs only one action. Running both could close the box twice, or run Ok and then a stale Cancel after Ok has already swapped the box for another one. Update returns at once when the box is not visible, keys are disabled, or it is the frame the box was shown. The cost while nothing is showing is one bool check per frame.

Here is an example. Main calls Show("stdmessagebox", 600, 300) and then sets Cancel to a lambda that closes the box. One frame later the player presses back. Today nothing happens and the box stays up. With the change, visible is true, keysenabled is true, and frameCount differs from shownframe, so Escape maps to "btncancel". Press finds the lambda and runs it, and the box closes. In the same situation, Return would run the Ok action instead.

A second example is Show("simplemessage", 600, 300) with the text "Could not verify your game". Escape maps to "btnok", whose action Show set to Close, so the box closes exactly as a touch on Ok would. If the caller sets KeysEnabled = false after Show, both keys are ignored, and the next Show turns them back on.

The header comment describes the box and says it takes every touch outside its buttons. It now also has to say what the keys do, otherwise the comment undersells the behaviour. Nothing a caller already relies on changes. Show, SetText, SetActionOnButton and Close keep their signatures and their effects on the labels and buttons. The button ids stay "btnok" and "btncancel". A touch still runs the same action it ran before, now through Press.

A test should pin down four things. Escape in a "stdmessagebox" runs the Cancel action and not the Ok action. Escape in a "simplemessage" runs Ok even when a Cancel action from an earlier box is still stored. A key held on the frame of Show is ignored. Setting KeysEnabled to false after Show blocks both keys until the next Show.

@@ -1,4 +1,5 @@
 // The modal message box: a text and an Ok button ("simplemessage") or Ok and Cancel ("stdmessagebox"); while shown it takes every touch outside its buttons.
+// While shown, Return or Enter presses Ok, and Escape (the Android back button) presses Cancel, or Ok when there is no Cancel.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,13 @@
 	protected Dictionary<string, FDFontLabel> labels = new Dictionary<string, FDFontLabel>();
 	protected Dictionary<string, StdButton> buttons = new Dictionary<string, StdButton>();
 	protected Dictionary<string, Action> actions = new Dictionary<string, Action>();
+	protected string currentlayout;
+	protected bool visible;
+	protected int shownframe;
+	protected bool keysenabled = true;
+
+	// Whether Return, Enter and Escape press the buttons. Show turns it back on, so set it after Show.
+	public bool KeysEnabled {get{ return keysenabled;} set{ keysenabled = value;} }
 
 	//-------------------------------------------------------------
 	void Awake()
@@ -28,19 +36,27 @@
 	protected void AddButton(string id)
 	{
 		StdButton button = new StdButton(string.Empty);
-		button.SignalRelease += b =>
-		{
-			Action action;
-			if (actions.TryGetValue(id, out action) && action != null)
-				action();
-		};
+		button.SignalRelease += b => Press(id);
 		buttons[id] = button;
+	}
+
+	//-------------------------------------------------------------
+	// Runs the action set on a button, the same as releasing it.
+	protected void Press(string id)
+	{
+		Action action;
+		if (actions.TryGetValue(id, out action) && action != null)
+			action();
 	}
 
 	//-------------------------------------------------------------
 	public void Show(string layout, float width, float height)
 	{
 		Close();
+		currentlayout = layout;
+		visible = true;
+		keysenabled = true;
+		shownframe = Time.frameCount;
 		boxwidth = width * Main.Instance.SpriteScale;
 		float boxheight = height * Main.Instance.SpriteScale;
 		float cx = Futile.screen.halfWidth;
@@ -95,11 +111,24 @@
 	public void Close()
 	{
 		popup.Close();
+		visible = false;
 		if (background != null)
 			popup.container.RemoveChild(background);
 		popup.container.RemoveChild(labels["txt"]);
 		popup.container.RemoveChild(buttons["btnok"]);
 		popup.container.RemoveChild(buttons["btncancel"]);
+	}
+
+	//-------------------------------------------------------------
+	// Lets the keys press the buttons; a key held on the frame the box appears is ignored.
+	void Update()
+	{
+		if (!visible || !keysenabled || Time.frameCount == shownframe)
+			return;
+		if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+			Press("btnok");
+		else if (Input.GetKeyDown(KeyCode.Escape))
+			Press(currentlayout == "stdmessagebox" ? "btncancel" : "btnok");
 	}
 
 	//-------------------------------------------------------------
